The page-break keywords each have a public numeric code, but the tokens handed out for those keywords take their numbers from a second, separately written set of bare literals. The two sets agree today only because somebody kept them in step by hand. If either one changes, parsed values would silently stop matching the constants that code compares them with. Make the public codes the only source for the numbers, and have each keyword spelled once where it is registered. Accepted keywords, their codes and the sharing of tokens between the two parsers must stay exactly as they are.

The class publishes a code for every page-break keyword: Inherit is 1, Auto is 2, Always is 3, Avoid is 4, Left is 5 and Right is 6. The static constructor then builds the tokens from raw numbers, for example new Token( 2, "auto" ) and new Token( 3, "always" ). Nothing connects the two. The compiler cannot object if they disagree, and a reader has to compare the two lists by eye to learn that they do agree.

I should be plain that no input gets a wrong result at the moment, because all six numbers match. The weakness is that the match is accidental as far as the code is concerned. Whatever consumes a parsed value probably compares its code with these constants, so a mismatch would not fail at startup. It would show up much later as a page break that is ignored or confused with another kind.

The spelling has a similar problem. Each keyword is written once as the table key and again as the token text. A slip in either place would give a token whose text differs from the word that finds it. The three shared words are worse to follow, since the key, the token and the two table assignments are spread over the constructor with the value-only words in between.

The smallest remedy is to replace each literal with its constant and leave the rest. That ties the numbers together, but it keeps the doubled spelling and the scattered locals. I prefer two small private helpers that take a code and a text. AddValueKeyword fills only the full table, and AddSharedKeyword puts one token in both tables. The constructor then becomes six calls, each naming a constant and a word, and the helper chosen says which parsers accept that word.

Another route would be to fill the smaller table by copying entries out of the larger one afterwards. That also preserves the shared instances, but it means listing the three words again as keys, which is the repetition I want to be rid of. A single helper with a boolean argument would work too, yet a bare true or false at each call says less than a method name does.

Token identity needs care. Today the chained assignment puts the same object in both tables for auto, avoid and inherit, and the comment there says so deliberately. AddSharedKeyword therefore builds the token once, makes the key once, and keeps the chained assignment. Calling AddValueKeyword from it and then constructing a second token for the other table would look tidy but would break that guarantee. The helpers run from the static constructor, after the static field initialisers have created both tables, so there is no ordering hazard.

Take avoid as an example. Under the present lines the key avoid leads to a token made with 4 and "avoid", stored in both tables. Under the new lines AddSharedKeyword( Avoid, "avoid" ) passes 4, because Avoid is 4, and the same token again lands in both. For left, the present token is made with 5 and goes only into ValueKeywords; AddValueKeyword( Left, "left" ) passes 5 and touches only that table. The difference appears if somebody renumbers a code: were Always set to 7, the present constructor would still make its token with 3, while the new one would use 7.

The comments need to follow. The one stating that left, right and always go only into ValueKeywords still holds and belongs beside those calls, and the explanation of the chained assignment moves with it into the helper. I also want short remarks at the constants and at the tables, so that someone adding a keyword knows to register it through the helpers with its public code. The constants themselves keep their names and values, and the table capacities of 6 and 3 still fit the contents.

A test should pin the pairing of words and codes for all six keywords through ValueParser, and for auto, avoid and inherit through ContextParser, comparing against the constants as well as the literal numbers 1 to 6. It should also check that ContextParser does not produce a keyword token for left, right or always, and that the two parsers yield the same token instance for a shared word. Those checks hold before and after, which is the point: the outcome is unchanged, and only the chance of drift goes away.

@@ -1,7 +1,8 @@
 /*
  * Parses page-break properties with two keyword sets: ValueParser accepts auto, always, avoid,
  * left, right and inherit, while ContextParser accepts only auto, avoid and inherit. Both delegate
- * matching to TryApplyKeyword and validate whatever it rejects.
+ * matching to TryApplyKeyword and validate whatever it rejects. Every keyword is registered once,
+ * under its public code, by the static constructor.
  */
 namespace Dalronia.XML.Css
 {
@@ -11,6 +12,7 @@
 
 	internal class PageBreakProperty
 	{
+		// These codes are the only source of the numbers carried by the keyword tokens.
 		public const int Inherit         =   1;
 		public const int Auto          =   2;
 		public const int Always         =   3;
@@ -18,9 +20,13 @@
 		public const int Left          =	5;
 		public const int Right         =	6;
 		
+		/// <summary>
+		/// All page-break keywords. Filled only through AddValueKeyword and AddSharedKeyword.
+		/// </summary>
 		static private readonly Hashtable				ValueKeywords		=	new Hashtable( 6 );
 		/// <summary>
 		/// A subset of ValueKeywords that holds the same token objects for its three keys.
+		/// Filled only through AddSharedKeyword.
 		/// </summary>
 		static private readonly Hashtable				ContextKeywords		=	new Hashtable( 3 );
 
@@ -30,32 +36,29 @@
 		
 		static PageBreakProperty()
 		{
-			Dalronia.Core.TextSlice	auto		=	(Dalronia.Core.TextSlice) "auto";
-			Token				aut			=	new Token( 2, "auto" );
-
-			Dalronia.Core.TextSlice	avoid		=	(Dalronia.Core.TextSlice) "avoid";
-			Token				avd			=	new Token( 4, "avoid" );
-
-			Dalronia.Core.TextSlice	inherit		=	(Dalronia.Core.TextSlice) "inherit";
-			Token				inht		=	new Token( 1, "inherit" );
-			
-			
-			
-			// Chained assignment stores one token object in both tables, so both parsers produce
-			// the same instance for auto, and likewise for avoid and inherit below.
-			ContextKeywords[auto]						=	ValueKeywords[auto]
-			=	aut;
-
-			ContextKeywords[avoid]					=	ValueKeywords[avoid]
-			=	avd;
+			AddSharedKeyword( Auto, "auto" );
+			AddSharedKeyword( Avoid, "avoid" );
+			AddSharedKeyword( Inherit, "inherit" );
 
 			// left, right and always go only into ValueKeywords, so ContextParser rejects them.
-			ValueKeywords[(TextSlice) "left"]			=	new Token( 5, "left" );
-			ValueKeywords[(TextSlice) "right"]			=	new Token( 6, "right" );
-			ValueKeywords[(TextSlice) "always"]			=	new Token( 3, "always" );
+			AddValueKeyword( Left, "left" );
+			AddValueKeyword( Right, "right" );
+			AddValueKeyword( Always, "always" );
+		}
 
-			ContextKeywords[inherit]					=	ValueKeywords[inherit]
-			=	inht;
+		private static void AddValueKeyword( int code, string text )
+		{
+			ValueKeywords[(TextSlice) text]			=	new Token( code, text );
+		}
+
+		private static void AddSharedKeyword( int code, string text )
+		{
+			TextSlice			key			=	(TextSlice) text;
+
+			// Chained assignment stores one token object in both tables, so both parsers produce
+			// the same instance for a shared keyword.
+			ContextKeywords[key]					=	ValueKeywords[key]
+			=	new Token( code, text );
 		}
 
 		private static void ParseValue( XmlReaderBase source, ElementInfo context, IXmlNode node )
